The debug dashboard fills its labels only when it is turned on. If the level, phase, game status, quest or conversation moves on while it is open, it keeps showing old values until someone closes and reopens it. While open, it should follow the game by itself, even when game time is paused, and briefly highlight values that just changed. The refresh rate, highlight duration and highlight colour should be adjustable in the Inspector. Staying open must not flood the console, and Event status without a conversation state must show empty conversation labels instead of failing.

The dashboard is a snapshot by construction. IsActiveChanged calls SetupDashBoardDebugUIData only when the value is true, and nothing else in that path schedules a later read. The comment above the condition says as much. For a debugging aid this is the wrong default: I open it precisely to see when something changes, and the labels then hold whatever was true at the moment of opening.

Take the Phase variable. Suppose it reads "2" when the dashboard opens and the game sets it to "3" ten seconds later. Under the present lines _textPhase stays at "2" until the dashboard is turned off and on again. With the new lines a loop rereads everything every half second by default, so the label becomes "3" at the first refresh after the change and is drawn in yellow for two seconds before it returns to its own colour.

I want a loop that lives exactly as long as the dashboard is open. A coroutine started from IsActiveChanged fits, since the class already works with coroutines in its Start. An Update method would also do the job, but the base class is a view from the framework and may have its own frame callbacks, which I would have to check before declaring one here. The coroutine avoids the question and costs nothing while the dashboard is closed.

Subscribing to each value would be more precise, but the data comes from several unrelated places: Lua variables read by name, the view model, the quest manager and the Dialogue System's current conversation. Polling treats them all alike and reuses the existing Set methods. At two reads a second, the cost is acceptable for a debug screen.

Time is a detail that matters. A debug screen is often opened while the game is paused, and a scaled wait would never finish with a time scale of zero. So the loop compares Time.unscaledTime with the next due moment and yields one frame at a time. The wait is a do-while, so at least one frame passes between refreshes even when the interval is set to zero or to a negative number; a plain while loop could hang the game there.

Opening and closing must be safe in any order. IsActiveChanged therefore stops any earlier loop first, whatever the value, and starts a new one only after the opening read. Two activations in a row leave one loop running. A coroutine cannot start on an inactive object, so in that case I skip the start and the dashboard keeps its opening values, which is what it does today. If something else deactivates the object while the loop runs, Unity ends the coroutine, and the next call to IsActiveChanged clears the stale handle.

Once values move by themselves, it is easy to miss which one moved, so the highlight is part of the same feature. It needs one place that compares the old text with the new one, so every label goes through ShowValue instead of a direct assignment to text. That method treats null as an empty string, because the branch without a quest passes null and a Text label keeps that as empty. Without this, a dashboard with no quest would see a change on every refresh.

The opening read must not highlight anything, since every label may differ from what it last showed. I use the loop's handle to tell the two cases apart: it is null during the opening read and set during every later one. That avoids passing a flag through all the Set methods.

The comparison exposes a quirk in SetQuestInfo. It writes _textDialogueID twice: first an empty string when the status is not Event, and then the current entry ID whenever a conversation state exists. Today only the last write is seen. With a status other than Event and an entry ID of 7, two compared writes would go from "7" to empty and back to "7" at each refresh, and the label would stay yellow forever. I keep only the second rule, which is the one that decides the visible result now.

The same method has a harder problem. When the status is Event, it reads CurrentConversationState.subtitle without checking the state, although its own last line allows for a null one. With Event and no state, the present code throws; an exception inside the loop would also end the refreshing. The new lines ask for both the Event status and a state before looking up the title, so that combination gives an empty title and an empty ID, and a later refresh fills them once a state exists.

The two Debug.Log calls are harmless when they run once per opening, but at two refreshes a second they would write four lines a second. I keep them with their present texts for the opening read and silence them during later refreshes.

Quest entry rows need a little care. A row that was hidden and comes into view may carry the same state text as before, for example "active" from an earlier quest, and the comparison would call it unchanged. So a row that is not active has its text cleared before it is shown, and its state then counts as new. In the opening read this has no visible effect, because nothing is highlighted then. Rows that are already visible are compared normally.

Colours have to come back reliably. Each highlighted label remembers its normal colour once, and a second change within the two seconds only extends the time; otherwise yellow would be saved as the normal colour. Expiry is checked every frame in the wait, so the duration does not depend on the refresh interval. Closing the dashboard ends all highlights at once. The settings are public fields with defaults, so dashboards already placed in scenes should pick up those values without being touched.

A play mode test should open the dashboard, change Phase, and check that the text follows after the interval, that the colour differs and then returns, and that the same holds with a time scale of zero. It should also change the variable after closing and expect the old text to remain. Two more cases are worth pinning down: Event status with no conversation state leaves both labels empty, and a steady conversation outside Event never highlights the ID.

@@ -1,12 +1,14 @@
 /*
- * Debug dashboard showing a snapshot of game state each time it is turned on. Initialize resolves
+ * Debug dashboard showing live game state for as long as it is turned on. Initialize resolves
  * a Text child under each panel assigned in the Inspector. On activation it reads the level name
  * and phase from Dialogue System Lua variables, the game status from the injected GameManager, and
  * the current quest, its entry states and conversation details from the quest manager and
- * DialogueManager. Values are not refreshed while the dashboard stays open.
+ * DialogueManager. While the dashboard stays open the same values are read again at a fixed
+ * interval, and labels whose value changed are highlighted for a short time.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using uFrame.IOC;
@@ -54,6 +56,30 @@
     private Text _textStoneSize;
     private Text _textStoneNum;
     private Text _textCompletedStoneCount;
+
+    /// <summary>
+    /// Seconds between two refreshes while the dashboard is open. Measured in unscaled time, so the
+    /// values are also followed while the game is paused. Zero refreshes every frame.
+    /// </summary>
+    public float refreshInterval = 0.5f;
+
+    /// <summary>
+    /// How long, in unscaled seconds, and in which colour a value that just changed stands out.
+    /// </summary>
+    public float highlightDuration = 2f;
+    public Color highlightColor = Color.yellow;
+
+    private class HighlightedLabel
+    {
+        public Text Label;
+        public Color NormalColor;
+        public float EndTime;
+    }
+
+    private readonly List<HighlightedLabel> _highlights = new List<HighlightedLabel>();
+
+    // Null while the dashboard is closed and during the first read after opening.
+    private Coroutine _refreshRoutine;
     #endregion
 
     #region Overrides
@@ -88,10 +114,13 @@
     {
         base.IsActiveChanged(value);
 
-        // Refreshes only on turning on, so the view is a snapshot until shown again.
+        // Ends the loop of an earlier opening first, so turning on twice never leaves two running.
+        StopRefresh();
+
         if (value)
         {
             SetupDashBoardDebugUIData();
+            StartRefresh();
         }
     }
     #endregion
@@ -110,20 +139,100 @@
         SetQuestInfo();
     }
 
+    private void StartRefresh()
+    {
+        // A coroutine cannot start on an inactive object; the values read on opening then stay.
+        if (gameObject.activeInHierarchy)
+        {
+            _refreshRoutine = StartCoroutine(RefreshWhileOpen());
+        }
+    }
+
+    private void StopRefresh()
+    {
+        if (_refreshRoutine != null)
+        {
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
+        }
+        EndHighlights(true);
+    }
+
+    private IEnumerator RefreshWhileOpen()
+    {
+        while (true)
+        {
+            float nextRefresh = Time.unscaledTime + refreshInterval;
+            // Always waits at least one frame, even with an interval of zero.
+            do
+            {
+                yield return null;
+                EndHighlights(false);
+            }
+            while (Time.unscaledTime < nextRefresh);
+
+            SetupDashBoardDebugUIData();
+        }
+    }
+
+    private void ShowValue(Text label, string value)
+    {
+        // A label keeps null as an empty string, so both count as the same value.
+        string shown = value ?? string.Empty;
+        if (label.text == shown)
+        {
+            return;
+        }
+
+        label.text = shown;
+        // The first read after opening fills the labels; only later differences are changes.
+        if (_refreshRoutine != null)
+        {
+            HighlightLabel(label);
+        }
+    }
+
+    private void HighlightLabel(Text label)
+    {
+        HighlightedLabel highlight = _highlights.Find(h => h.Label == label);
+        // A label that is still highlighted keeps its saved colour; only its time starts again.
+        if (highlight == null)
+        {
+            highlight = new HighlightedLabel { Label = label, NormalColor = label.color };
+            _highlights.Add(highlight);
+            label.color = highlightColor;
+        }
+        highlight.EndTime = Time.unscaledTime + highlightDuration;
+    }
+
+    private void EndHighlights(bool all)
+    {
+        // Runs backwards because finished highlights are removed on the way.
+        for (int i = _highlights.Count - 1; i >= 0; i--)
+        {
+            HighlightedLabel highlight = _highlights[i];
+            if (all || Time.unscaledTime >= highlight.EndTime)
+            {
+                highlight.Label.color = highlight.NormalColor;
+                _highlights.RemoveAt(i);
+            }
+        }
+    }
+
     private void SetLevelName()
     {
         // Reads Lua variables as strings; AsString gives the Lua value converted to text.
-        _textLevel.text = DialogueLua.GetVariable("CurLevelName").AsString;
+        ShowValue(_textLevel, DialogueLua.GetVariable("CurLevelName").AsString);
     }
 
     private void SetPhase()
     {
-        _textPhase.text = DialogueLua.GetVariable("Phase").AsString;
+        ShowValue(_textPhase, DialogueLua.GetVariable("Phase").AsString);
     }
 
     private void SetGameState()
     {
-        _textGameState.text = gameManager.GameStatus.ToString();
+        ShowValue(_textGameState, gameManager.GameStatus.ToString());
     }
 
     private void SetPlayerState()
@@ -132,18 +241,22 @@
 
     private void SetCurrentGameQuest()
     {
-        Debug.Log("SetCurrentGameQuest");
+        // Logged on opening only; the repeated refreshes would flood the console.
+        if (_refreshRoutine == null)
+        {
+            Debug.Log("SetCurrentGameQuest");
+        }
         if (gameManager.EventManager.QuestManager.IsOnQuest)
         {
-            _textQuest.text = gameManager.EventManager.QuestManager.CurQuestInfo.MainName; 
+            ShowValue(_textQuest, gameManager.EventManager.QuestManager.CurQuestInfo.MainName);
             // The displayed quest name doubles as the Lua quest key for its State field.
-            _textQuestState.text = DialogueLua.GetQuestField(_textQuest.text, "State").AsString;
+            ShowValue(_textQuestState, DialogueLua.GetQuestField(_textQuest.text, "State").AsString);
         }
         else
         {
             // Clearing the name makes SetQuestEntry take its hide-all branch.
-            _textQuest.text = null;
-            _textQuestState.text = null;
+            ShowValue(_textQuest, null);
+            ShowValue(_textQuestState, null);
         }
 
        
@@ -152,7 +265,10 @@
 
     private void SetQuestEntry()
     {
-        Debug.Log("SetQuestEntry : " +_textQuest.text);
+        if (_refreshRoutine == null)
+        {
+            Debug.Log("SetQuestEntry : " +_textQuest.text);
+        }
         if (string.IsNullOrEmpty(_textQuest.text))
         {
             // Rows 1 to 5 map to container children 0 to 4, so the container needs at least five
@@ -173,10 +289,16 @@
                 Transform li = pnlQuestEntryContainer.GetChild(i - 1);
                 if (i <= limit)
                 {
-                    li.gameObject.SetActive(true);
                     Text textEntryState = li.Find("TextQuestEntryState").GetComponent<Text>();
+                    if (!li.gameObject.activeSelf)
+                    {
+                        // Cleared so that a row coming into view counts as changed, even when its
+                        // state equals the one it showed before it was hidden.
+                        textEntryState.text = null;
+                        li.gameObject.SetActive(true);
+                    }
                     string state = DialogueLua.GetQuestField(_textQuest.text, "Entry_" + i + "_State").AsString;
-                    textEntryState.text = state;
+                    ShowValue(textEntryState, state);
                 }
                 else
                 {
@@ -190,20 +312,24 @@
     {
         var questInfo = gameManager.EventManager.QuestManager.CurQuestInfo;
 
-        // Conversation title and ID come from the current subtitle, and only while the game is in
-        // Event status.
-        _textConversationTitle.text = gameManager.GameStatus != GameStatus.Event ? string.Empty
-                                        : DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title;
-        _textDialogueID.text = gameManager.GameStatus != GameStatus.Event ? string.Empty
-                                       : DialogueManager.CurrentConversationState.subtitle.dialogueEntry.id.ToString();
+        var conversationState = DialogueManager.CurrentConversationState;
+
+        // The conversation title comes from the current subtitle, and only while the game is in
+        // Event status and a conversation state exists.
+        string conversationTitle = string.Empty;
+        if (gameManager.GameStatus == GameStatus.Event && conversationState != null)
+        {
+            conversationTitle = DialogueManager.MasterDatabase.GetConversation(conversationState.subtitle.dialogueEntry.conversationID).Title;
+        }
+        ShowValue(_textConversationTitle, conversationTitle);
+        // The dialogue ID is shown whenever a conversation state exists, whatever the game status.
+        // Each label is written once per refresh; an interim value would count as a change.
+        ShowValue(_textDialogueID, conversationState != null ? conversationState.subtitle.dialogueEntry.id.ToString() : string.Empty);
         // With no current quest, each quest label is set to an empty string.
-        _textQuestType.text = questInfo == null ? string.Empty : questInfo.QuestType.ToString();
-        _textStoneSize.text = questInfo == null ? string.Empty : questInfo.EntrySize.ToString();
-        _textCompletedStoneCount.text = questInfo == null ? string.Empty : questInfo.CompletedEntryCount.ToString(); 
-        _textStoneNum.text = questInfo == null ? string.Empty : questInfo.QuestSerial.entryNum.ToString();
-        // This line sets the dialogue ID label last: the current entry ID whenever a conversation
-        // state exists, whatever the game status.
-        _textDialogueID.text = DialogueManager.CurrentConversationState != null ? DialogueManager.CurrentConversationState.subtitle.dialogueEntry.id.ToString() : string.Empty;
+        ShowValue(_textQuestType, questInfo == null ? string.Empty : questInfo.QuestType.ToString());
+        ShowValue(_textStoneSize, questInfo == null ? string.Empty : questInfo.EntrySize.ToString());
+        ShowValue(_textCompletedStoneCount, questInfo == null ? string.Empty : questInfo.CompletedEntryCount.ToString());
+        ShowValue(_textStoneNum, questInfo == null ? string.Empty : questInfo.QuestSerial.entryNum.ToString());
     }
     #endregion
 }
